When a firmware version string fails to parse, GetClosestFirmwareVersion and GetNewestFirmwareVersion throw an ArgumentException that says only "One of the strings does not parse into a firmware version." Nobody can tell whether the target or a source is bad, which source it is, or how many are, and the underlying parse error is lost. The exception should quote the offending target, or else quote every bad source with its position in the array, and keep the parse error as its cause. The exception type, the strictness about bad sources and the versions chosen must stay the same.

Both version-picking methods turn a parse failure into an ArgumentException with one fixed sentence, "One of the strings does not parse into a firmware version." That sentence is the same whether the target read from a radio is malformed or an entry in the list of available builds is. The two faults probably need quite different remedies: one concerns the radio or how its version was read, the other the set of builds on offer. A person holding only the message has to go through every string by hand to find out which case applies.

The information is lost in the catch clauses. They catch FormatException and OverflowException without naming the exception, so the cause is dropped, and by then the loop index is out of scope, so the message cannot say which element was being parsed. In GetClosestFirmwareVersion the target and all the sources are parsed inside one try block, so even the distinction between target and source is gone by the time the handler runs.

A second weakness sits in the loops themselves. Each one calls the HFFirmware constructor for one element after another and stops at the first that throws. A list with three bad entries therefore reveals itself one failure at a time, even if the message did name the entry. Since one bad source already makes the whole call fail, the useful moment to report all of them is that same failure.

The obvious alternative is to skip bad sources and choose among the rest. The comment above the loop says outright that a bad string fails the call instead of being skipped, and I want to keep that. Skipping could quietly hand back an older build because the right one was badly labelled, and for firmware that is a worse outcome than a refusal. So the strictness stays and only the diagnosis gets better.

The parse loop exists twice, in the closest and in the newest method, with the same pair of catch clauses behind it. Improving the diagnosis in both copies would double the bookkeeping, so I put it in one private static method, ParseSources, which takes the array and returns the parsed versions in the same order. It is static because it needs nothing from the instance, and private because the factory elsewhere in the program only creates this class through its parameterless constructor, so nothing new has to be exposed.

ParseSources wraps each constructor call in its own try and catches the same two exception types as today, no more. When an element fails, it appends the quoted string and its index to a running text, and keeps the first failure as the future inner exception. After the loop it throws a single ArgumentException if anything failed. I quote the strings because an empty one, or one with a trailing space, would otherwise be invisible in the message, and I give the index because an empty or duplicated string is hard to find by its text alone.

Take target "3.0" with sources "2.1", "2.x", "1.5" and "3.y", assuming that the two odd ones make the HFFirmware constructor throw FormatException. Under the present lines the loop throws at index 1, "3.y" is never tried, and the caller receives the fixed sentence. Under the new lines all four are tried and the message reads: Source strings that do not parse into a firmware version: "2.x" (index 1), "3.y" (index 3). The inner exception is the one raised for "2.x".

With clean input nothing moves. For the newest of "2.1", "1.5" and "2.8", the present code starts at index 0 and replaces greatest only when a later version is strictly greater, which ends at 2.8. The new body runs the same loop over the same array, so it also ends at 2.8, and on a tie it still keeps the first of the equal versions. The result is still produced by ToString on the chosen version, so the returned text has the same form as before.

For the target I keep the try block in GetClosestFirmwareVersion. ParseSources throws ArgumentException, which is neither a FormatException nor an OverflowException, so it passes through those handlers untouched with its own message. What the handlers still catch is in practice the target's parse failure, and they can now say so: with target "3.z" failing to parse, the message becomes: The target string "3.z" does not parse into a firmware version. The comment there needs to explain this, because the handler no longer speaks for the sources.

I considered taking the target out of that try block into a parsing step of its own, which would make the handlers' scope explicit. That would shift the whole exact-match and best-match search by one level of indentation for no difference in behaviour. A sentence in the comment does the job at far less cost to whoever reads the method next.

The order of checks stays as it is: the target is parsed first, then the sources. If both are bad, the message names the target alone and the sources are not examined. I accept that, because collecting across both would mean mixing two kinds of fault in one message, which is the confusion I want to end. The documentation of the closest method should state this so that nobody takes silence about the sources as proof that they are fine.

Trying all elements brings one trap. A null entry probably makes the constructor throw something other than the two parse exceptions, and that would escape the loop. Today a null placed after a bad string is never reached, because the bad string has already ended the call. If the new loop went on into that null, a different exception could replace the ArgumentException that callers get now. So once a failure is recorded, null entries are passed over. A null with no bad string before it still goes to the constructor and behaves as it does today.

What callers can notice is then limited to the message text and to InnerException being filled in. Any code that compares the old sentence literally would stop matching; I think that is unlikely, but a quick search for the text is worthwhile before this goes in. Code that catches ArgumentException keeps working. The direct comparison that returns leftVer < rightVer does not use ParseSources, so its parse exceptions still leave it unconverted.

Tests should pin the diagnosis for both public methods: a list with two bad entries yields one ArgumentException whose message contains both strings and both indexes, and whose InnerException is the parse error of the first. A bad target should be quoted and described as the target, also when a source is bad too. A list with a bad string followed by null should still give ArgumentException naming the bad string. Beyond that, a clean list in mixed order, with a tie for the highest version, should return what it returns today.

@@ -48,6 +48,58 @@
 			return ( leftVer < rightVer );
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Parse every revision string in the passed-in collection. All of the strings are tried
+		/// before a failure is raised, so the exception names every one that does not parse.
+		/// </summary>
+		/// <param name="sources">Array of revision strings.</param>
+		/// <returns>Parsed versions, in the same order as the strings.</returns>
+		private static HFFirmware[] ParseSources(string[] sources)
+		{
+			HFFirmware[] sourceFirmwares = new HFFirmware[sources.Length];
+			string badEntries = string.Empty;
+			Exception firstFailure = null;
+
+			for (int i = 0; i < sources.Length; i++)
+			{
+				// A null entry must not hide the bad strings that were found before it.
+				if (sources[i] == null && firstFailure != null)
+					continue;
+
+				Exception failure = null;
+				try
+				{
+					sourceFirmwares[i] = new HFFirmware(sources[i]);
+				}
+				catch (FormatException ex)
+				{
+					failure = ex;
+				}
+				catch (OverflowException ex)
+				{
+					failure = ex;
+				}
+
+				if (failure != null)
+				{
+					if (firstFailure == null)
+						firstFailure = failure;
+					else
+						badEntries += ", ";
+					badEntries += "\"" + sources[i] + "\" (index " + i + ")";
+				}
+			}
+
+			if (firstFailure != null)
+				throw new ArgumentException("Source strings that do not parse into a firmware version: " + badEntries + ".", firstFailure);
+
+			return sourceFirmwares;
+		}
+
+		#endregion
+
 		#region IFirmwareComparitor implementation
 
 		/// <summary>
@@ -58,6 +110,10 @@
 		/// <param name="target">Target revision string.</param>
 		/// <param name="sources">Array of S/W revision strings to choose from.</param>
 		/// <returns>Closest-matching revision string.</returns>
+		/// <exception cref="ArgumentException">
+		/// The target does not parse, or else some sources do not. The message quotes the target
+		/// alone in the first case, and every bad source with its index in the second.
+		/// </exception>
 		public string GetClosestFirmwareVersion(string target, string[] sources)
 		{
 			// Check for nulls.
@@ -83,10 +139,8 @@
 				{
 					HFFirmware targetFirmware = new HFFirmware(target);
 					// All sources are parsed before any comparison, so a single bad string makes
-					// the whole call fail instead of being skipped.
-					HFFirmware[] sourceFirmwares = new HFFirmware[sources.Length];
-					for (int i = 0; i < sources.Length; i++)
-						sourceFirmwares[i] = new HFFirmware(sources[i]);
+					// the whole call fail instead of being skipped; every bad string is then named.
+					HFFirmware[] sourceFirmwares = ParseSources(sources);
 
 					// See if we have an exact match.
 					foreach (HFFirmware fw in sourceFirmwares)
@@ -121,15 +175,16 @@
 							retval = bestMatch.ToString();
 					}
 				}
-				catch (FormatException)
+				catch (FormatException ex)
 				{
 					// Parse failures are changed to ArgumentException, so callers only need to
-					// catch the argument exception types.
-					throw new ArgumentException("One of the strings does not parse into a firmware version.");
-				}
-				catch (OverflowException)
-				{
-					throw new ArgumentException("One of the strings does not parse into a firmware version.");
+					// catch the argument exception types. ParseSources has already done this for
+					// the sources, so a failure that arrives here is about the target.
+					throw new ArgumentException("The target string \"" + target + "\" does not parse into a firmware version.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new ArgumentException("The target string \"" + target + "\" does not parse into a firmware version.", ex);
 				}
 			}
 			return retval;
@@ -140,6 +195,9 @@
 		/// </summary>
 		/// <param name="sources">Array of revision strings.</param>
 		/// <returns>Greatest revision string</returns>
+		/// <exception cref="ArgumentException">
+		/// The array is empty, or some strings do not parse; the message then quotes each of them.
+		/// </exception>
 		public string GetNewestFirmwareVersion(string[] sources)
 		{
 			// Check for nulls and insufficient length.
@@ -148,29 +206,15 @@
 			if(sources.Length == 0)
 				throw new ArgumentException("Cannot pass an empty array as an argument to HFFirmwareComparitor.GetNewestFirmwareVersion.");
 
-			HFFirmware greatest = null;
-			try
-			{
-				HFFirmware[] sourceFirmwares = new HFFirmware[sources.Length];
-				for (int i = 0; i < sources.Length; i++)
-					sourceFirmwares[i] = new HFFirmware(sources[i]);
-
-				// The empty array is rejected above, so index 0 always exists; on ties the first
-				// of the equal versions is kept.
-				greatest = sourceFirmwares[0];
-				for (int i = 1; i < sourceFirmwares.Length; i++)
-				{
-					if (sourceFirmwares[i] > greatest)
-						greatest = sourceFirmwares[i];
-				}
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException("One of the strings does not parse into a firmware version.");
-			}
-			catch (OverflowException)
-			{
-				throw new ArgumentException("One of the strings does not parse into a firmware version.");
+			HFFirmware[] sourceFirmwares = ParseSources(sources);
+
+			// The empty array is rejected above, so index 0 always exists; on ties the first
+			// of the equal versions is kept.
+			HFFirmware greatest = sourceFirmwares[0];
+			for (int i = 1; i < sourceFirmwares.Length; i++)
+			{
+				if (sourceFirmwares[i] > greatest)
+					greatest = sourceFirmwares[i];
 			}
 			return greatest.ToString();
 		}
